The playback state store accepts values that can never be used to resume playback. A position of NaN or infinity passes the "under 5 seconds" guard and is saved, then handed back as a resume position. A playback speed of zero, a negative speed or NaN is saved and later returned as the speed to apply. A subtitle code made only of spaces is kept as if it named a track. Such values should never be stored. Bad values already in storage should fall back to the usual defaults (no resume, speed 1.0, no subtitle), so one bad write cannot spoil later sessions.

This class is a thin layer over Preferences. Every reader then trusts what it gets back: the player page takes the result of GetPosition as the resume point, GetSubtitleCode as the track to select, and GetPlaybackSpeed as the rate to apply. The save side checks very little, so anything the progress controller passes in ends up in storage. That includes NaN, the infinities, a zero or negative speed, and a code of blanks.

The position path fails in a quiet way. SavePosition guards with `positionSeconds < MinSaveThresholdSeconds`, and every ordered comparison with NaN is false. So NaN slips through and is written. Positive infinity is not below 5 either. On the way back, GetPosition checks `saved <= 0`, which is also false for NaN. With a duration of 600 the near-end test computes 600 − NaN, which is NaN, and NaN ≤ 30 is false. The result is that NaN is returned as the resume position, with or without a duration. Infinity behaves the same way without a duration. With a duration, 600 − ∞ is −∞, which is ≤ 30, so the entry happens to be cleared. A player asked to seek to NaN or infinity will probably misbehave or ignore the seek, and the bad value stays in storage for every later open of that video.

Playback speed has the same gap and also a range problem. SavePlaybackSpeed only asks whether the speed is within 0.01 of 1.0. For 0 that difference is 1, so 0 is stored, and the next GetPlaybackSpeed returns 0, which means a video that never advances. For −1.5 the difference is 2.5 and the value is stored. For NaN the Abs comparison is false and NaN is stored. Nothing on the read side checks the value, so any of these is applied every time a video opens.

The subtitle code is checked with string.IsNullOrEmpty on both sides. A code of " " therefore counts as a real choice. It is stored and returned, and the player would try to select a track whose code is a space instead of falling back to no subtitle.

For the save side I want to ignore bad numbers, not clear the stored value. That is what SavePosition already does for positions under 5 seconds, and its comment says so explicitly: the earlier saved value stays in place. If a glitched player reports NaN at some moment, that should not wipe a good resume point saved a few seconds earlier. So SavePosition returns early when the value is not finite, and SavePlaybackSpeed returns early when the speed is not a finite number above zero. The default-speed branch stays as it is for every valid speed, so 1.0 still removes the key.

The subtitle save is different. There, an empty value already means "no subtitle" and removes the key. A blank code is the same intent, so switching to IsNullOrWhiteSpace makes it remove the key as well. That is a behaviour change callers can notice: SaveSubtitleCode("  ") now clears the stored code where it used to store blanks. I think that is the intended outcome. I keep non-blank codes exactly as given and do not trim them, because a stored code the player already relies on should not change shape.

The read side also has to clean up, because values written before the guard exist may already be in Preferences. In GetPosition I check double.IsFinite on the saved value first. If it fails, the method calls ClearPosition and returns 0, the same outcome as the near-end case. GetPlaybackSpeed reads the value and, if it is not a finite positive number, removes the key and returns DefaultPlaybackSpeed. Removing the key follows the file's own rule that defaults are stored by absence. GetSubtitleCode maps a blank stored code to null. It does not remove the key there, because a blank string is harmless once it reads as null, and the next save overwrites it anyway.

I put the speed test in a small private helper, since both SavePlaybackSpeed and GetPlaybackSpeed need the same rule. For positions I use double.IsFinite directly. The existing `<= 0` and threshold checks already cover the low end, and the two paths differ anyway: a zero saved position just returns 0 without clearing. I do not invent an upper bound on speed. The class has no notion of what the player supports, and a cap would be a guess. The near-end logic, the thresholds and the key names stay untouched, so stored data keeps its format.

Here are two worked examples. SavePosition(42, NaN) followed by GetPosition(42, 600): today this writes NaN under "vidpos_42" and returns NaN. Afterwards the save is ignored, and if 120 was stored before, 120 comes back. SavePlaybackSpeed(0) followed by GetPlaybackSpeed(): today this returns 0. Afterwards the save is ignored, and a preexisting stored 0 is removed on read, so 1.0 comes back.

A test should pin down several things. NaN and both infinities passed to SavePosition leave the previous position intact. A stored NaN position makes GetPosition return 0 and clears the key. Speeds of 0, −1 and NaN are not persisted. A corrupt stored speed reads as 1.0. A blank subtitle code reads back as null. The existing assertion that an unsaved video yields 0 must still hold, and it does, because the finite check passes for the 0.0 default before the `<= 0` branch returns 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps playback state in MAUI Preferences: a resume position per video id, plus one subtitle code
  * and one playback speed shared by all videos. Defaults are stored by removing the key, so readers
- * fall back to their default values.
+ * fall back to their default values. Values that cannot be used for playback (non-finite numbers,
+ * non-positive speeds, blank subtitle codes) are never written, and any such value found in
+ * storage is treated as absent.
  */
 using Microsoft.Maui.Storage;
 
@@ -21,10 +23,17 @@
         /// </summary>
         private static string BuildKey(long videoDbId) => $"{KeyPrefix}{videoDbId}";
 
+        /// <summary>
+        /// A speed can be applied to a player only if it is a finite number above zero.
+        /// </summary>
+        private static bool IsUsableSpeed(double speed) => double.IsFinite(speed) && speed > 0;
+
         public static void SavePosition(long videoDbId, double positionSeconds)
         {
             // A position under 5 seconds is ignored, and any earlier saved value stays in place
-            // rather than being cleared.
+            // rather than being cleared. NaN and infinite positions are ignored the same way;
+            // NaN would otherwise pass the threshold check, since NaN < 5 is false.
+            if (!double.IsFinite(positionSeconds)) return;
             if (positionSeconds < MinSaveThresholdSeconds) return;
             Preferences.Set(BuildKey(videoDbId), positionSeconds);
         }
@@ -34,6 +43,13 @@
         public static double GetPosition(long videoDbId, double? durationSeconds = null)
         {
             var saved = Preferences.Get(BuildKey(videoDbId), 0.0);
+
+            // A stored NaN or infinity can never be resumed to, so it is cleared and 0 returned.
+            if (!double.IsFinite(saved))
+            {
+                ClearPosition(videoDbId);
+                return 0;
+            }
 
             if (saved <= 0)
                 return 0;
@@ -56,7 +72,8 @@
 
         public static void SaveSubtitleCode(string? code)
         {
-            if (string.IsNullOrEmpty(code))
+            // A code of only whitespace names no track, so it counts as "no subtitle".
+            if (string.IsNullOrWhiteSpace(code))
                 Preferences.Remove(SubtitleCodeKey);
             else
                 Preferences.Set(SubtitleCodeKey, code);
@@ -65,11 +82,15 @@
         public static string? GetSubtitleCode()
         {
             var code = Preferences.Get(SubtitleCodeKey, string.Empty);
-            return string.IsNullOrEmpty(code) ? null : code;
+            return string.IsNullOrWhiteSpace(code) ? null : code;
         }
 
         public static void SavePlaybackSpeed(double speed)
         {
+            // A speed that is NaN, infinite, zero or negative cannot be applied, so it is ignored
+            // and any earlier saved speed stays in place.
+            if (!IsUsableSpeed(speed)) return;
+
             // A speed within 0.01 of 1.0 counts as the default and removes the key, so
             // GetPlaybackSpeed returns 1.0.
             if (Math.Abs(speed - DefaultPlaybackSpeed) < 0.01)
@@ -80,7 +101,16 @@
 
         public static double GetPlaybackSpeed()
         {
-            return Preferences.Get(PlaybackSpeedKey, DefaultPlaybackSpeed);
+            var speed = Preferences.Get(PlaybackSpeedKey, DefaultPlaybackSpeed);
+
+            // An unusable stored speed is dropped so the default applies from now on.
+            if (!IsUsableSpeed(speed))
+            {
+                Preferences.Remove(PlaybackSpeedKey);
+                return DefaultPlaybackSpeed;
+            }
+
+            return speed;
         }
 
         /// <summary>
